A channel input accepts a pattern only if it is a plain variable or a ready-made value. An input whose pattern is an expression over variables, such as n+1 with n global, or x+1 with x received in the same message, can never take its step, and the model blocks there silently. Such a pattern should stand for the value it has when the message is received, before the input's program runs. It should be able to use every variable that the same input binds, whatever the position. Plain variables and values must match as they do today.

Receive is where a message meets the patterns of an input. It walks the values by position and knows two cases. A Variable seen for the first time binds to its value; everything else is compared by ExpressionID, either the value a repeated variable was bound to or the pattern itself. That second case is right for a pattern that is already a value. It is wrong for one that still contains variables, because what gets compared is the ID of the expression, not of its result.

Take n global with value 3, an input whose only pattern is n+1, and the message 4. The pattern is not a Variable, so the code goes to the comparison and sets the ID of the expression n+1 against the ID of 4. An ID identifies an expression by how it is built, so these almost certainly differ, and Receive returns null. No message would do better, since every message holds values. The input is dead, and nothing tells the modeller why.

The same happens inside one message. With the patterns x and x+1 and the message 1.2, x binds to 1, then the ID of x+1 is compared with the ID of 2 and the match fails. The information needed to decide is already in sigma at that point; the present loop only looks there when the pattern is a bare variable.

Substitution ahead of time does not rescue this. ClearConstant evaluates a pattern once no variable remains, which covers names that are in its mapping. A global variable, or one the input itself binds, has no value at that moment, so the pattern stays an expression. The only place that has both the valuation and the received values for buffered and synchronous channels alike is Receive, so that is where the evaluation belongs.

I split the matching into two steps. BindVariables keeps today's rules for variables and plain values, including the check on the number of values, and passes over computed patterns. MatchComputedPatterns then substitutes the bindings into each computed pattern, evaluates it in the valuation handed to Receive, and compares the result's ID with the value's ID. Receive returns null if either step fails and otherwise goes on to the program as before.

One loop that evaluates as it goes would be shorter, but it would make the order of the patterns matter. With x+1 first and x second, x would not be bound yet, so the evaluator would look for a global x and either fail or quietly use the wrong number. Binding everything first gives x and x+1 the same meaning as x+1 and x. The message 2.1 matches the second form just as 1.2 matches the first.

Two steps also mean that cheap rejections come before evaluation. If an input expects the plain value 1 followed by 10/d, the message 2.5 fails on its first value and the division is never attempted, even when d is 0. When the plain parts do match and the expression cannot be evaluated, whatever the evaluator raises reaches the caller. I prefer that to swallowing it, because turning an error into a missing step would bring back the silent block I want to remove.

Which valuation the pattern reads needs a definite answer. I use env as it comes into Receive, before the program's clone is made. For the pattern n+1 with a program that increments n, starting from n equal to 3, the message 4 is accepted and the program then takes n to 4. Evaluating after the program would demand 5, which would make the decision to receive depend on an effect that only happens because of receiving.

A name can be both global and bound by the input. Since the bindings are substituted into the expression before it is evaluated, the received value wins, which is also how the program treats the same name. With a global x of 7 and the patterns x and x+1, the message 1.2 is accepted and 1.8 is not. When nothing is bound, I skip the substitution and evaluate the pattern as it stands.

I decide what counts as computed by type: anything that is neither a Variable nor an ExpressionValue. Testing for remaining variables would be narrower, and it would leave out a closed expression such as 1+2 that reaches Receive without having gone through ClearConstant. Evaluating that one is just as correct. A plain value never reaches the evaluator here, so the common patterns cost nothing beyond two type tests. Evaluation runs on env itself, not on a clone, which assumes that a pattern cannot assign; the grammar probably rules that out, but it is worth checking.

In ClearConstant, I check that the substitution does not collide with the new meaning. A pattern variable stays a binder only when the mapping does not contain it, so a mapping that leaves x a binder also leaves the x in x+1 alone. If the mapping has x as 3, the pair x and x+1 becomes 3 and 4 together. The code there already does the right thing, and I only state in its comment that a pattern with variables left is kept for Receive.

GetGlobalVariables calls GetVars on every pattern, so the n in n+1 is already part of the result. This matters more now, because n really does influence whether the input can step, and an analysis that relied on the list would be wrong without it. No code has to change there, but I note the reason at that call so that nobody later narrows it to the bound names. The descriptions of the class also need to name the third kind of pattern.

The constructor and the signature of Receive stay as they are, so the tree walker that builds an input from an index, patterns, next process, program and local-variable flag is unaffected. What a user can notice is that a model with such a pattern may now have steps it lacked, so its state space and verification results can differ. Whether the grammar already lets every such expression through as a pattern still has to be checked.

Tests should pin down the accepted and the refused message for each form: n+1 with n equal to 3 against 4 and 5, x with x+1 against 1.2 and 1.3, and the reversed order against 2.1. A program that changes n should show that the pattern reads the earlier value, and a global x should lose to the received one. Beside these, x with x against 1.1 and 1.2, a plain value, and a message of the wrong length keep the present behaviour in place.

@@ -4,6 +4,8 @@
  * component offers on a synchronous channel. Both hand those values to Receive, which matches them
  * against the patterns, runs the program and instantiates P. A step exists only when every value
  * matches, so a front message that does not match blocks the input instead of being skipped.
+ * A pattern may also be an expression over the global variables and the variables that the input
+ * binds; Receive evaluates it for each message, before the program runs.
  * ClearConstant keeps unmapped pattern variables as binders, so substitutions made before the
  * message arrives do not overwrite them.
  */
@@ -20,9 +22,11 @@
     /// <summary>
     /// c?x1.x2{program} -> P: receives a message on channel c (c[i] for an element of a channel
     /// array), from its buffer (buffered channel) or from an output it synchronises with
-    /// (synchronous channel). Each pattern either is a variable, which is bound to the value in the
-    /// program and P, or a value that the message must hold. The program (AssignmentExpr, null when
-    /// there is none) then runs on the global variables as a data operation does.
+    /// (synchronous channel). Each pattern is a variable, which is bound to the value in the program
+    /// and P, a value that the message must hold, or a computed pattern: an expression such as x + n,
+    /// whose result the message must hold. A computed pattern may use the global variables and any
+    /// variable bound by the same input. The program (AssignmentExpr, null when there is none) then
+    /// runs on the global variables as a data operation does.
     /// </summary>
     public sealed class ChannelInput : CSPProcess
     {
@@ -62,31 +66,12 @@
         /// </summary>
         private CSPProcess Receive(Expression[] values, ref Valuation env)
         {
-            // A message whose number of values differs from the number of patterns never matches:
-            // for c?x.y, a one-value message gives no step.
-            if (values.Length != ExpressionList.Length)
+            // All variables are bound before any computed pattern is evaluated, so the order of
+            // the patterns does not matter. sigma is later substituted into the program and into P.
+            Dictionary<string, Expression> sigma = BindVariables(values);
+            if (sigma == null || !MatchComputedPatterns(values, sigma, env))
             {
                 return null;
-            }
-            // Holds the pattern variables bound so far; it is later substituted into the program
-            // and into P.
-            Dictionary<string, Expression> sigma = new Dictionary<string, Expression>(values.Length);
-            for (int i = 0; i < values.Length; i++)
-            {
-                // A variable seen for the first time binds to its value. A repeated variable must
-                // equal the value it was first bound to, and a non-variable pattern must equal its
-                // value, both compared by ExpressionID. For c?x.x, the message 1.1 binds x to 1,
-                // while 1.2 fails at the second x.
-                Variable variable = ExpressionList[i] as Variable;
-                Expression bound = null;
-                if (variable != null && !sigma.TryGetValue(variable.VarName, out bound))
-                {
-                    sigma.Add(variable.VarName, values[i]);
-                }
-                else if ((variable != null ? bound : ExpressionList[i]).ExpressionID != values[i].ExpressionID)
-                {
-                    return null;
-                }
             }
             if (AssignmentExpr != null)
             {
@@ -119,6 +104,74 @@
             // P is rebuilt only when a variable was bound; with constant patterns only, P is
             // returned as it is.
             return sigma.Count > 0 ? Process.ClearConstant(sigma) : Process;
+        }
+
+        /// <summary>
+        /// The pattern variables with the values they are bound to, or null when the message does
+        /// not fit the variables and plain values. Computed patterns are not looked at here.
+        /// </summary>
+        private Dictionary<string, Expression> BindVariables(Expression[] values)
+        {
+            // A message whose number of values differs from the number of patterns never matches:
+            // for c?x.y, a one-value message gives no step.
+            if (values.Length != ExpressionList.Length)
+            {
+                return null;
+            }
+            Dictionary<string, Expression> sigma = new Dictionary<string, Expression>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsComputed(ExpressionList[i]))
+                {
+                    continue;
+                }
+                // A variable seen for the first time binds to its value. A repeated variable must
+                // equal the value it was first bound to, and a plain value must equal the received
+                // one, both compared by ExpressionID. For c?x.x, the message 1.1 binds x to 1,
+                // while 1.2 fails at the second x.
+                Variable variable = ExpressionList[i] as Variable;
+                Expression bound = null;
+                if (variable != null && !sigma.TryGetValue(variable.VarName, out bound))
+                {
+                    sigma.Add(variable.VarName, values[i]);
+                }
+                else if ((variable != null ? bound : ExpressionList[i]).ExpressionID != values[i].ExpressionID)
+                {
+                    return null;
+                }
+            }
+            return sigma;
+        }
+
+        /// <summary>
+        /// True when every computed pattern evaluates in env to the value at its position.
+        /// </summary>
+        private bool MatchComputedPatterns(Expression[] values, Dictionary<string, Expression> sigma, Valuation env)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsComputed(ExpressionList[i]))
+                {
+                    continue;
+                }
+                // Received values are substituted first, so they hide global variables of the
+                // same name. For c?x.(x + 1), the message 1.2 matches and 1.3 does not.
+                Expression pattern = sigma.Count > 0 ? ExpressionList[i].ClearConstant(sigma) : ExpressionList[i];
+                Expression expected = EvaluatorDenotational.Evaluate(pattern, env);
+                if (expected.ExpressionID != values[i].ExpressionID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a pattern that is neither a variable nor a value already.
+        /// </summary>
+        private static bool IsComputed(Expression pattern)
+        {
+            return !(pattern is Variable) && !(pattern is ExpressionValue);
         }
 
         public override void MoveOneStep(Valuation GlobalEnv, List<Configuration> list)
@@ -189,6 +242,8 @@
             List<string> vars = Process.GetGlobalVariables();
             foreach (Expression expr in ExpressionList)
             {
+                // This includes the global variables that a computed pattern reads; they decide
+                // whether the input can take a step.
                 vars.AddList(expr.GetVars());
             }
             if (ChannelIndex != null)
@@ -226,7 +281,8 @@
                 Variable variable = ExpressionList[i] as Variable;
                 // A pattern variable that is not in the mapping stays a binder. Any other pattern
                 // is substituted and, once no variable remains, evaluated to a value that the
-                // message must match: with {n: 3}, c?n.x becomes c?3.x.
+                // message must match: with {n: 3}, c?n.x becomes c?3.x. A pattern that still has
+                // variables is kept as an expression, which Receive evaluates.
                 if (variable != null && !constMapping.ContainsKey(variable.VarName))
                 {
                     exprList[i] = variable;
